Let callers of the browser host send a navigation with a target frame, post data and extra HTTP headers. Today a navigation can carry only a URL, so a page that expects a form post or a custom header cannot be opened from code. These details must also survive when the navigation is requested before the ActiveX control exists. A request that carries any of them must really be sent, even if its URL is the page already showing, rather than becoming a refresh. Existing calls that pass only a URL must behave as they do now.

The public Navigate method takes a single string. Further down it builds an argument array for the control with five slots: the URL, then Missing.Value four times. The existing comment says those four are optional arguments that Missing.Value leaves unset. So the control already accepts more than a URL, and this class simply gives callers no way to supply it. In the control's own Navigate call the four slots are flags, target frame name, post data and headers, in that order. Three of them are worth exposing here.

The flags slot stays unset. Its values would need an enum of their own, and nothing in the need calls for one. The other three belong together: a form post usually needs a content type header to be understood, and a target frame decides where the response lands. Exposing post data without headers would leave most posts half usable, so I take all three at once.

For the shape, I keep Navigate(string url) exactly as callers know it and have it forward to a four-parameter version with null for each detail. Optional parameters on the existing method would change its compiled signature and ask for a newer compiler than this style of code suggests. The order is url, targetFrameName, postData, headers, which matches the parameters of BeforeNavigateHandler, so a handler can pass on what it received without reshuffling. Post data is a byte array for the same reason, and it also avoids choosing a text encoding on the caller's behalf.

The less obvious part is timing. While axhostType is null, Navigate stores the URL in nextNavigationUrl and returns, and CreateSink replays it later. If I widened only the live path, a post requested early would silently turn into a plain request once the control appeared. That would be a nasty trap, because whether the details arrive would depend on when the control happens to be created. So the parked state has to hold the frame, the post data and the headers beside the URL, and CreateSink has to pass all four on.

Only the most recent early request is kept, and that rule must cover the details too. Suppose a caller first asks for page A with post data and then for page B with only a URL, both before the control exists. The second call goes through the wide version with nulls, so all four fields are overwritten together and B is replayed without A's body. After the replay CreateSink clears all four, so no post data lingers in memory and none can attach itself to a later request. The array is held by reference until then, so a caller should not modify it in the meantime. I do not think that justifies a copy.

I consider a small private class to hold the parked request, but three more fields beside nextNavigationUrl do the job with less machinery. The null check in CreateSink can also stay on the URL alone, since details without a URL mean nothing.

The other trap is the refresh shortcut. At present, when url equals LocationURL, the method calls RefreshDocument instead of using the argument array. For a bare URL that is sensible. With details it is wrong: posting a form back to its own address is ordinary, and a refresh would drop the body. A target frame breaks the shortcut as well, because the location says nothing about what a named frame is showing. So any non-null detail bypasses the refresh.

Take a page already showing at address U. Navigate(U) compares equal today and refreshes, and it still does, because all three details are null. Now take the same U with the bytes 97, 61, 49 as post data and a content type header. Today that request cannot be expressed, and the nearest call, Navigate(U), only refreshes. With the new form the array holds U, two Missing.Value entries, the three bytes and the header string, and the refresh branch is not taken.

Null is the only value that means unset. An empty string or a zero-length array counts as supplied: it is passed through and also suppresses the refresh. That is easy to state and leaves the interpretation to the control. For html:// URLs the content is the URL itself, so there is no request for the details to belong to. I say so in the method's comment rather than throwing.

A test should pin down the parking first: an early request with details reaches the control with all of them, and an early plain request after it carries none. It should then check that a repeated URL alone still refreshes, while a repeated URL with only post data, only headers or only a frame name goes out as a navigation. These checks probably need a real control and a message loop, so they suit an integration test better than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX browser control through AxHost and drives it with late-bound reflection calls,
  * while serving custom URL schemes from registered IWebResourceLoader objects. A navigation
- * requested before the control exists is parked in nextNavigationUrl and replayed once CreateSink
+ * requested before the control exists is parked in nextNavigationUrl, together with its target
+ * frame, post data and headers in the fields beside it, and replayed once CreateSink
  * connects the event sink. Callbacks from the control arrive through the ILicenseServerCom methods
  * and are forwarded to this class's public events. The static constructor registers two loaders,
  * each with a urlmon session namespace backed by the shared ProtocolFactory and each stored in
@@ -61,6 +62,13 @@
 		/// </summary>
 		private string nextNavigationUrl;
 		/// <summary>
+		/// Request details that belong to nextNavigationUrl; they are always set and cleared
+		/// together with it, and each is null when the caller did not supply it.
+		/// </summary>
+		private string nextTargetFrameName;
+		private byte[] nextPostData;
+		private string nextHeaders;
+		/// <summary>
 		/// Connection to the control's event source, made in CreateSink and released in DetachSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie ax;
@@ -154,8 +162,11 @@
             this.ax = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.axhost, this, typeof(ILicenseServerCom));
             if (this.nextNavigationUrl != null)
             {
-                this.Navigate(this.nextNavigationUrl);
+                this.Navigate(this.nextNavigationUrl, this.nextTargetFrameName, this.nextPostData, this.nextHeaders);
                 this.nextNavigationUrl = null;
+                this.nextTargetFrameName = null;
+                this.nextPostData = null;
+                this.nextHeaders = null;
             }
         }
 
@@ -180,9 +191,29 @@
 		#region Navigation
 		public void Navigate(string url)
 		{
+			this.Navigate(url, null, null, null);
+		}
+
+		/// <summary>
+		/// Navigates with optional request details, taken in the same order in which
+		/// BeforeNavigateHandler reports them. A null detail is left unset. The details do not
+		/// apply to "html://" URLs, whose content is written straight into the document.
+		/// </summary>
+		/// <param name="url">The URL to navigate to.</param>
+		/// <param name="targetFrameName">The name of the frame that shows the result, or null.</param>
+		/// <param name="postData">The body to send with an HTTP POST, or null.</param>
+		/// <param name="headers">Additional HTTP headers, each ending with CR LF, or null. Post
+		/// data usually needs a Content-Type header here.</param>
+		public void Navigate(string url, string targetFrameName, byte[] postData, string headers)
+		{
             if (this.axhostType == null)
             { //Need to wait for the ActiveX control to be created
+                // All four are replaced together, so a later request never inherits the details
+                // of an earlier one.
                 this.nextNavigationUrl = url;
+                this.nextTargetFrameName = targetFrameName;
+                this.nextPostData = postData;
+                this.nextHeaders = headers;
                 return;
             }
 
@@ -199,11 +230,19 @@
                     // Focus call below.
                     SelectNextControl(this, true, true, true, true);
                 }
-                // Navigate takes the URL plus four optional arguments, and Missing.Value leaves
-                // each of them unset for the COM call.
-                object[] args = new object[] { url, Missing.Value, Missing.Value, Missing.Value, Missing.Value };
-                // Comparing with the current location turns a repeated request into a refresh.
-                if (url == this.LocationURL)
+                // Navigate takes the URL plus four optional arguments: flags, target frame, post
+                // data and headers. Missing.Value leaves an argument unset for the COM call; the
+                // flags are never set.
+                object[] args = new object[] {
+                    url,
+                    Missing.Value,
+                    (object)targetFrameName ?? Missing.Value,
+                    (object)postData ?? Missing.Value,
+                    (object)headers ?? Missing.Value };
+                // Comparing with the current location turns a repeated request into a refresh, but
+                // a refresh would lose the request details, so a request with any is always sent.
+                bool hasDetails = targetFrameName != null || postData != null || headers != null;
+                if (!hasDetails && url == this.LocationURL)
                 {
                     RefreshDocument();
                 }
